A restricted client permission can be described in one line with the attribute: connection string, key restrictions, restriction behaviour and blank-password flag. Code that builds the same permission at run time cannot. It has to create an empty permission, call Add, and set AllowBlankPassword as separate steps, and nothing ensures this matches what the attribute produces. Please let callers build the permission in a single step from a permission state plus the blank-password choice, or from one connection string with its restrictions. The attribute should build its permission the same way, so the two routes cannot drift apart.

Today AseClientPermission has a single public constructor, which takes a PermissionState and passes it straight to DBDataPermission. Everything else a caller might want has to happen after construction. For a restricted permission that means Add with a connection string, a key-restriction string and a KeyRestrictionBehavior, and then AllowBlankPassword on the result. The attribute's CreatePermission does exactly this. It creates a None permission, calls perm.Add with ConnectionString, KeyRestrictions and KeyRestrictionBehavior, and in both branches copies base.AllowBlankPassword onto the permission before returning it.

This is a gap for imperative use. Anyone who wants to Demand or Assert the permission in code has to repeat that three-step recipe by hand. The attribute sets the blank-password flag after Add, and in the unrestricted branch as well. A hand-written copy can easily get this wrong, for example by forgetting the flag or by setting it only for restricted permissions. The permission type itself offers no way to express "this connection string, these restrictions, this blank-password policy" as one value.

I will add two constructors that match the two branches of CreatePermission. The first takes a PermissionState and a bool allowBlankPassword. It passes the state to the base and then assigns AllowBlankPassword. The second takes a connection string, a restrictions string, a KeyRestrictionBehavior and the bool. It starts from PermissionState.None, calls Add with the three values, and then assigns AllowBlankPassword. That is the same order CreatePermission uses now. KeyRestrictionBehavior lives in System.Data, which the file does not import yet, so a using directive for System.Data is also needed.

I have considered simpler alternatives. The base class has an older constructor that takes a state and a blank-password flag. It is probably marked obsolete, so calling it would bring in warnings. Setting the property in the constructor body does the same thing without them. The base class also probably has a protected constructor that builds itself from a DBDataPermissionAttribute. Using it would shorten CreatePermission, but its handling of AllowBlankPassword for an unrestricted attribute would still have to be checked. It may skip the flag, which would change what the attribute yields today. Keeping the logic in constructors I write myself lets me preserve today's behaviour exactly.

With the constructors in place, CreatePermission becomes two returns. For an unrestricted attribute it returns the state-and-flag constructor with PermissionState.Unrestricted and base.AllowBlankPassword. Otherwise it returns the connection-string constructor with ConnectionString, KeyRestrictions, KeyRestrictionBehavior and base.AllowBlankPassword. The existing comments describe the two branches and say the blank-password flag comes from the attribute in both. I will merge them into one comment above the branch so it still matches the code. The attribute and imperative code then share one path, which is the point of the request.

Here is an example. Take an attribute with Unrestricted false, ConnectionString "Data Source=srv;", KeyRestrictions "Database=;", KeyRestrictionBehavior AllowOnly and AllowBlankPassword false. Today CreatePermission creates a None permission, adds that entry, sets AllowBlankPassword to false and returns it. With the new code it calls the four-argument constructor with the same four values. That constructor performs the same Add and the same assignment, so the result is the same. An imperative caller can now write one constructor call with those literals and get a permission equal to the attribute's. Before, it needed three statements.

For a second example, take Unrestricted true with AllowBlankPassword true. Today the code builds an Unrestricted permission and then sets AllowBlankPassword to true. The new path passes Unrestricted and true to the two-argument constructor, which does the same two things in the same order. The unrestricted case therefore keeps carrying the flag exactly as it does now.

Edge cases: the connection-string constructor passes its arguments to Add unchanged. A null or empty connection string, or an out-of-range KeyRestrictionBehavior, therefore behaves as Add already behaves, whether that means throwing or treating the entry as empty. I am not adding my own checks, because they could disagree with the base class. Add is virtual and is called from a constructor. AseClientPermission does not override it, but the class is not sealed, so a derived class's override would run instead of the base implementation. The existing single-argument constructor stays as it is, so every current caller compiles and behaves the same. CreateInstance also stays as it is, still returning a None instance that the base copy logic presumably fills in.

Tests should pin down a few things. A permission built by the connection-string constructor should be a subset of one produced by an equivalent attribute, and the reverse should also hold. AllowBlankPassword should read back as passed, both for true and for false. An unrestricted attribute with AllowBlankPassword true should yield a permission whose IsUnrestricted is true and whose AllowBlankPassword is true. The two-argument constructor with PermissionState.None and false should behave like the existing one-argument constructor.

Nothing outside this file needs to change. The new constructors only add overloads, and the attribute's public surface is unchanged. The permission it returns for any given set of attribute values is built the same way as before, just through a shared path.

@@ -6,6 +6,7 @@
  * the permission type to the base class.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Security;
 using System.Security.Permissions;
@@ -26,6 +27,35 @@
         /// </summary>
         public AseClientPermission(PermissionState state)
             : base(state) {}
+
+        /// <summary>
+        /// Constructor to create an AseClientPermission object with
+        /// the given state that also states whether a blank password
+        /// is allowed.
+        /// </summary>
+        /// <param name="state">PermissionState</param>
+        /// <param name="allowBlankPassword">true to allow a blank password.</param>
+        public AseClientPermission(PermissionState state, bool allowBlankPassword)
+            : base(state)
+        {
+            this.AllowBlankPassword = allowBlankPassword;
+        }
+
+        /// <summary>
+        /// Constructor to create a restricted AseClientPermission object
+        /// that grants access to a single connection string.
+        /// </summary>
+        /// <param name="connectionString">The connection string to allow.</param>
+        /// <param name="restrictions">The key restrictions for the connection string.</param>
+        /// <param name="behavior">How the key restrictions are applied.</param>
+        /// <param name="allowBlankPassword">true to allow a blank password.</param>
+        public AseClientPermission(string connectionString, string restrictions,
+            KeyRestrictionBehavior behavior, bool allowBlankPassword)
+            : base(PermissionState.None)
+        {
+            this.Add(connectionString, restrictions, behavior);
+            this.AllowBlankPassword = allowBlankPassword;
+        }
 
         /// <summary>
         /// Create a new AseClientPermission object that is identical
@@ -71,21 +101,16 @@
         /// <returns>Returns a permission object.</returns>
         public override IPermission CreatePermission()
         {
-            AseClientPermission perm;
             // Unrestricted true gives a permission that grants everything; otherwise it starts
             // empty, and the attribute's connection string and key restrictions are added to it.
+            // AllowBlankPassword is taken from the attribute in both branches.
             if (this.Unrestricted)
             {
-                perm = new AseClientPermission(PermissionState.Unrestricted);
+                return new AseClientPermission(PermissionState.Unrestricted,
+                    base.AllowBlankPassword);
             }
-            else
-            {
-                perm = new AseClientPermission(PermissionState.None);
-                perm.Add(this.ConnectionString, this.KeyRestrictions, this.KeyRestrictionBehavior);
-            }
-            // AllowBlankPassword is taken from the attribute in both branches.
-            perm.AllowBlankPassword = base.AllowBlankPassword;
-            return perm;
+            return new AseClientPermission(this.ConnectionString, this.KeyRestrictions,
+                this.KeyRestrictionBehavior, base.AllowBlankPassword);
         }
     }
 
